When an enemy-count threshold is crossed and no mini-boss altar or activation circle is current at that moment, the new skull states are thrown away. An altar or circle that becomes current later in the level keeps showing skulls the bar has already disabled, until another threshold is crossed, and after the last one it is never told. Each of the two should get the up-to-date states once it becomes current, independently of the other. States left over from one level must not reach the altar or circle of the next.

Update clears skullAltered at the start of each working frame and sets it only in the branch that disables a skull. The block at the end that calls SetSkullStates runs only when that flag is set. The two receivers therefore have exactly one frame per crossing in which they can learn anything, and the null checks around each call quietly skip whichever receiver is missing in that frame.

Those null checks admit that currentMiniBossAltar and currentMiniBossActivationCircle can be null while the bar is running. On the next frame the flag is false again, so nothing remembers that a delivery failed. If another skull is disabled later, the receiver catches up by accident, because the whole array is sent. After the final skull there is no further crossing, so the stale picture stays for the rest of the level.

Suppose skullEnabledArray goes from true, true, true to true, true, false while the altar is null and the circle is current. Today the circle receives false, true, true and the altar receives nothing. If an altar becomes current one frame later, skullAltered is already false, so it still receives nothing. With the behaviour I want, the circle gets false, true, true in the crossing frame as before, and the altar gets the same values in the first Update that finds it. If a second skull goes while the altar is still absent, the altar's first call carries false, false, true, since the array is read at delivery and not stored at the crossing.

The cause is that one flag describes what happened this frame, while the question that matters is whether each receiver has been served. I replace it with two flags, altarStatesPending and circleStatesPending, both raised at a crossing and each lowered only after its own call. They have to be separate: with a shared flag, a present circle would either lower it on the altar's behalf or be called again every frame while the altar is missing. I don't know that SetSkullStates is harmless when repeated; it may well start an effect, so one call per crossing is worth preserving.

A simpler idea is to drop the flag and push the states every frame. That would repeat the call constantly and allocate a cloned array each time. Having the altar and circle ask the bar for its state would also work, but it spreads the job over other classes when the bar already pushes to them. Waiting on a pending flag keeps the responsibility here, and the clone is only made when at least one receiver is ready.

Remembering a delivery across frames brings a new hazard, which is remembering it across levels. A level that never has an altar would leave its flag raised, and the next level's altar would then be handed the old skulls. Reset is the natural place to drop pending states, because it also puts currentDisableIndex back to 0. That alone is not enough, though: OnSceneLoaded calls Reset only when the scene is not a tier scene. Going straight from one tier scene to another would leave the flags up until something else resets the bar, so I clear them on every scene load, before the tier check.

When both receivers exist at the crossing, both flags are raised and lowered in the same Update, with the altar called first and both getting the same reversed array, just as now. I deliberately leave one case alone: an altar that replaces another one after a successful delivery is not sent the states again. Nothing here shows that this happens, and covering it means tracking which object was served.

A test should cross a threshold with no altar current, then make one current and check for exactly one call with the last skull's state first. It should check that a circle present at the crossing is not called a second time when the altar arrives. A further case should disable two skulls before the altar appears, and another should load a tier scene with states still waiting and confirm that the new altar receives nothing. It still has to be checked that an altar is able to accept SetSkullStates as soon as it becomes current, since delivery may now come that early.

@@ -29,7 +29,15 @@
     private Image[] skullImageArray;
     private bool[] skullEnabledArray;
     private int currentDisableIndex;
-    private bool skullAltered;
+    /// <summary>
+    /// True from a threshold crossing until the enabled states reach a mini-boss altar; stays true
+    /// while no altar is current.
+    /// </summary>
+    private bool altarStatesPending;
+    /// <summary>
+    /// Same as altarStatesPending, for the activation circle.
+    /// </summary>
+    private bool circleStatesPending;
     /// <summary>
     /// Lower end of the current drain segment: 0 before the first threshold, then the last
     /// threshold crossed.
@@ -70,9 +78,6 @@
             return;
         }
 
-        // Recomputed every frame; only a threshold crossed this frame makes the states go out.
-        skullAltered = false;
-
         lastActiveSkull = -1;
         for (int i = 0; i < maxSkulls; i++)
         {
@@ -88,7 +93,8 @@
         {
             skullAnimArray[lastActiveSkull].Play("Disable", -1, 0);
             skullEnabledArray[lastActiveSkull] = false;
-            skullAltered = true;
+            altarStatesPending = true;
+            circleStatesPending = true;
             skullImageArray[lastActiveSkull].fillAmount = 1f;
             thresholdMin = skullDisableThreshold[currentDisableIndex];
             currentDisableIndex++;
@@ -115,19 +121,25 @@
             }
         }
 
-        if (skullAltered)
+        // A receiver that was missing when the threshold was crossed gets the states on the first
+        // frame it is current.
+        bool sendToAltar = altarStatesPending && MiniBossAltar.currentMiniBossAltar != null;
+        bool sendToCircle = circleStatesPending && MiniBossActivationCircle.currentMiniBossActivationCircle != null;
+        if (sendToAltar || sendToCircle)
         {
             // Cloned before reversing so skullEnabledArray keeps its own order; receivers get the
             // last skull's state first.
             bool[] reversedSkullEnabledStates = (bool[])skullEnabledArray.Clone();
             System.Array.Reverse(reversedSkullEnabledStates);
-            if (MiniBossAltar.currentMiniBossAltar != null)
+            if (sendToAltar)
             {
                 MiniBossAltar.currentMiniBossAltar.SetSkullStates(reversedSkullEnabledStates);
-            }
-            if (MiniBossActivationCircle.currentMiniBossActivationCircle != null)
+                altarStatesPending = false;
+            }
+            if (sendToCircle)
             {
                 MiniBossActivationCircle.currentMiniBossActivationCircle.SetSkullStates(reversedSkullEnabledStates);
+                circleStatesPending = false;
             }
         }
     }
@@ -169,10 +181,20 @@
         }
         thresholdMin = 0f;
         currentDisableIndex = 0;
+        ClearPendingStates();
+    }
+
+    private void ClearPendingStates()
+    {
+        altarStatesPending = false;
+        circleStatesPending = false;
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
     {
+        // Needed for tier scenes too, which do not reset the bar here: states still waiting belong
+        // to the previous level and must not reach the new altar or circle.
+        ClearPendingStates();
         if(NextLevelLoader.InTierScene(scene.name) == false)
         {
             Reset();
